NewspaperWindow can only be opened as a payout. Whoever opens it suspends the gold and gem counters, and closing it always claims the entry's reward, even if the entry was collected long ago or only its layout is of interest. We want callers to be able to open an entry purely for reading. In that case no reward is shown, the gold and gem counters are left alone, and closing plays no resource animation or haptic and claims nothing. Anyone opening the window the way they do today must get exactly the present behaviour.

The window ties presenting an entry to paying for it. The constructor takes only a NewspaperData and, as its last step, sets StopReloadResourceGoldUI and StopReloadResourceGemUI to true on EducationNode. CloseBtnEvent sets both back to false, runs an animation and a haptic pulse if a reward was found, calls claimNewspaperReward on mainData, and then runs the base close. Nothing along that path asks whether the entry should pay out, so merely looking at one ends in a claim.

That matters for any screen that wants to show an entry again, such as a list of past ones, and for development screens. I know of two places that open the window: the newspaper flow itself, and a test node that opens it on the last entry of an array of configs. Both pass just the entry, so even the test screen goes through the claim when its window is closed through CloseBtnEvent.

Whether claimNewspaperReward itself refuses an entry that has already been claimed I would have to check. It probably does some bookkeeping of its own, but the answer does not change the need. Even if the second claim were harmless, the window would still freeze the counters, show a reward the player is not getting, and play the gold or gem animation for it. The display would be promising something false, and only the window can correct that.

The choice has to be known when the window is constructed, because the constructor is where the counters are suspended. A public property set afterwards would come too late: the two flags would already be true, and the setter would have to undo them. A subclass has the same trouble, since the base constructor runs first. So I add a second constructor parameter, a bool that defaults to false, and keep it in a field for the later steps. The existing one-argument calls still compile and take the paying path.

In the constructor the two suspensions go behind that flag. The reason to suspend them is presumably that the gold and gem displays should not jump to the new total before the animation has played. With no payout there is nothing to hold back, and freezing the counters would only make them stale for as long as the player reads.

The release in CloseBtnEvent needs the same condition, and it is easy to miss because setting a flag to false looks harmless. The flags live on a shared EducationNode instance. If a reading window were closed while something else had the reloads suspended, an unconditional reset would release a suspension this window never made. Only a window that set the flags should clear them, so suspension and release sit behind the same test.

In OnInit the reward comes from GetFirstReward, and the following block runs only when _objectKey is not null. For a reading window I skip the lookup, which leaves _objectKey at null, so that block does nothing without being touched. That alone is not enough, though: the reward node would then stay on its default page with whatever count text the UI package ships with. I therefore set rewardNode.visible to the opposite of the flag. For a paying window that assigns true, which should be what the node already has, though I would confirm that against the UI package.

Take an entry whose first reward is resourceGold with a count of 50. Under the present lines the constructor sets both flags to true, the reward node goes to the gold page, and closing sets both flags to false, calls runGoldAnimation and TapticEngine.TriggerError, and then claims the entry. Under the new lines a call with only the entry does all of that in the same order. With true as the second argument, neither flag is written at any point, _objectKey stays null, the reward node is hidden, and closing goes straight to the base close.

An entry for which GetFirstReward returns null is worth a look as well. Today it skips the animation and the haptic, but the flags are still cleared and claimNewspaperReward is still called. That shows why a null _objectKey cannot double as the reading marker: it already means an entry with no reward found, and such an entry is still claimed, perhaps so that it counts as seen. A separate field keeps the two cases apart.

For CloseBtnEvent I considered an early return that calls the base close and leaves. It would be shorter, but it would put base.CloseBtnEvent in two places, and anything later added around the close would have to be kept in step. Wrapping the payout in one condition leaves a single base call at the end, reached by both kinds of window. The order inside the condition stays as it is: reloads released, animation, haptic, then the claim, all before the base close.

One thing I leave alone is the button that closes the window. It is wired to the same CloseBtnEvent, and its caption probably comes from the UI package, so it may still read as a claim. Changing that needs a decision on wording and possibly a localized string, which belongs with whichever screen first opens entries for reading. The class comment at the top describes only the paying flow, so it gets a short paragraph on the reading case.

A test should pin down both sides. Constructing with only the entry must leave both flags true, and CloseBtnEvent must clear them and claim exactly once. Constructing for reading must leave the flags at whatever they were, and I would run that with them starting at true as well as false, because the true case catches a stray reset on close. It should also check that the reward node is invisible after OnInit, that no claim happens, and that the window still closes.

@@ -5,6 +5,9 @@
  * chains the title, user name and panel animations before enabling the claim button, which is
  * wired to CloseBtnEvent. Closing restores the reloads, plays the matching resource animation,
  * claims the reward and then runs the base close.
+ *
+ * Opened read-only, the popup shows the entry just for reading: the reloads are never suspended,
+ * the reward is hidden, and closing runs only the base close.
  */
 using FairyGUI;
 using GameSDK;
@@ -18,8 +21,14 @@
     BaseUISource _uiSource;
     NewspaperData _newspaperData;
     ObjectKeyCount _objectKey;
-
-    public NewspaperWindow(NewspaperData newspaperData)
+    // True when the entry is only being read, so nothing is paid out on close.
+    readonly bool _isReadOnly;
+
+    /// <summary>
+    /// Opens the popup for one entry. By default closing it claims the entry's reward. With
+    /// isReadOnly set, the reward is hidden and closing claims nothing.
+    /// </summary>
+    public NewspaperWindow(NewspaperData newspaperData, bool isReadOnly = false)
     {
         _uiSource = new BaseUISource(true, "NewspaperUI");
         AddUISource(_uiSource);
@@ -30,9 +39,15 @@
         BackgroundAlpha = 0.6f;
 
         _newspaperData = newspaperData;
-
-        EducationNode.Instance.StopReloadResourceGoldUI = true;
-        EducationNode.Instance.StopReloadResourceGemUI = true;
+        _isReadOnly = isReadOnly;
+
+        // The reloads are held back only for a payout. A read-only popup has none, so the gold and
+        // gem UI keeps updating while it is open.
+        if (!_isReadOnly)
+        {
+            EducationNode.Instance.StopReloadResourceGoldUI = true;
+            EducationNode.Instance.StopReloadResourceGemUI = true;
+        }
     }
 
     public override void Dispose()
@@ -109,7 +124,13 @@
 
         // Only the first reward of the config is shown and later animated. Keys other than
         // resourceGold and resourceGem keep the default reward page but still get the count label.
-        _objectKey = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(_newspaperData.config.RewardId);
+        // A read-only popup looks up no reward, so _objectKey stays null and the reward node is
+        // hidden rather than left on its default page.
+        _mainNode.mainNode.rewardNode.visible = !_isReadOnly;
+        if (!_isReadOnly)
+        {
+            _objectKey = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(_newspaperData.config.RewardId);
+        }
         if (_objectKey != null)
         {
             if (_objectKey.Key == "resourceGold")
@@ -163,24 +184,29 @@
     }
     public override void CloseBtnEvent()
     {
-        EducationUI.EducationNode.Instance.StopReloadResourceGoldUI = false;
-        EducationUI.EducationNode.Instance.StopReloadResourceGemUI = false;
-        // The resource animation and haptic pulse run only when OnInit found a reward.
-        if (_objectKey != null)
-        {
-            if (_objectKey.Key == "resourceGold")
-            {
-                EducationUI.EducationNode.Instance.runGoldAnimation();
-            }
-            else if (_objectKey.Key == "resourceGem")
-            {
-                EducationUI.EducationNode.Instance.runGemAnimation();
-            }
-			TapticEngine.TriggerError();
-        }
-
-        // The reward is claimed before the base close runs.
-        EducationUI.EducationNode.Instance.mainData.claimNewspaperReward(_newspaperData);
+        // A read-only popup never suspended the reloads, so it must not release them either: the
+        // flags are shared and may be held by something else.
+        if (!_isReadOnly)
+        {
+            EducationUI.EducationNode.Instance.StopReloadResourceGoldUI = false;
+            EducationUI.EducationNode.Instance.StopReloadResourceGemUI = false;
+            // The resource animation and haptic pulse run only when OnInit found a reward.
+            if (_objectKey != null)
+            {
+                if (_objectKey.Key == "resourceGold")
+                {
+                    EducationUI.EducationNode.Instance.runGoldAnimation();
+                }
+                else if (_objectKey.Key == "resourceGem")
+                {
+                    EducationUI.EducationNode.Instance.runGemAnimation();
+                }
+                TapticEngine.TriggerError();
+            }
+
+            // The reward is claimed before the base close runs.
+            EducationUI.EducationNode.Instance.mainData.claimNewspaperReward(_newspaperData);
+        }
 
         base.CloseBtnEvent();
     }
